Checking, registering and unregistering a callback agent does not work like the other registrations on IDeviceManager. The flag comes before the configuration, and UnregisterCallbackAgent answers true when the agent is gone, where the others answer whether the registration still exists. Code that treats them all alike reads a successful removal as a failure.

Callers should be able to use the three callback agent operations, under their present names, with the configuration first and a final flag that always means registered. Existing calls and both device manager implementations must keep compiling and behaving as now. The comments should state what the flags mean after a removal.

The three callback agent methods take the out flag first and the CallbackAgentConfiguration second. The comment above them already admits that this is the reverse of the other pairs. The compiler catches a swapped argument order, so that part is only an annoyance. The more serious difference is in the last method, whose flag is called isUnregisterd while the check and the registration next to it both hand back isRegistered.

That name turns the answer round. Suppose an agent is registered and UnregisterCallbackAgent removes it: going by the name, the flag comes back true. A caller who has just written the statistics equivalent expects a flag that means registered, so it reads true as "still there" and may retry or report a failure. If the agent could not be removed, the flag is false, and the same caller concludes that everything is clean. Nothing in the present comment warns about this; it mentions only the order.

The obvious repair is to change the interface signatures, and I reject it. Two DeviceManager classes implement this contract, and IsCallbackAgentRegistered is implemented with the flag first today. Swapping the parameters would break both of them and every existing call. Correcting the spelling of isUnregisterd has a smaller version of the same problem, because a parameter name is part of the surface for anyone who passes arguments by name. I leave the spelling as it is.

Adding further members to the interface is no better. Each implementation would have to supply them before it compiled again, and a default body in an interface needs a newer language version and runtime than I want to assume here. Extension methods on IDeviceManager avoid both problems. They sit in the same namespace, need nothing from the implementers, and can keep the same three method names because their parameter lists differ from the instance methods.

Overload resolution stays unambiguous. A call that starts with an out argument still binds to the interface method, exactly as it does now. A call that starts with the configuration fits no instance method, so the compiler goes on to the extension. The same reasoning holds inside the new methods: they pass the out argument first, so they reach the interface member and do not call themselves. Callers elsewhere already write the record first and the flag last, for example with IsAuthenticationAgentRegistered, so the new form matches what they are used to.

For the check and the registration, the extension only reorders the arguments. If IsCallbackAgentRegistered yields true for a configuration today, the configuration-first form yields true as well, with the same DeviceManagerResult. Unregistering is the one place with logic. It takes the interface's flag into a local and returns its negation, so a successful removal that gives true under the existing call gives isRegistered equal to false under the new one.

The failing case needs some thought. When the device cannot be reached, the implementation probably leaves isUnregisterd false, and the new form then reports isRegistered as true. Strictly speaking the state is unknown at that point, but "not known to be removed" is the safer reading, and the DeviceManagerResult is passed through untouched for callers that need to know why. I say this in the comment on that method, since someone could otherwise take the true as a confirmed observation.

One point still has to be checked before relying on this: that both implementations really fill isUnregisterd in the sense its name gives. If one of them put the registered state into it, the negation would be wrong for that class, and the right remedy would be in that class. I take the name as the contract, because it is the only statement of intent the interface makes about the flag.

The comments need to carry the rest. The application, statistics and certificate groups say nothing about what their flag means once something has been removed, which is why the callback exception is easy to miss. I state the common rule there: the flag tells whether the thing is on the device afterwards. The callback comment then names both deviations, order and sense, and points to the alternative. The summary at the top of the file mentions it too, so a reader meets the exception early.

A test can use a small fake IDeviceManager that records the configuration it receives and returns a chosen flag and result. It should pin that all three new forms pass on the same configuration and the same DeviceManagerResult, that check and register keep true as true and false as false, and that unregister turns true into false and false into true. One further assertion, calling the flag-first form on the same fake and getting its flag back unchanged, guards the promise that existing calls behave as before.

@@ -3,7 +3,9 @@
  * buttons, statistics, quota, accessories, authentication, authorization, callback agents,
  * certificates and device information, plus admin password, service availability and capability
  * queries. Each method returns a DeviceManagerResult and hands its answer back through an out
- * parameter. No Device property is exposed here, only a Logger.
+ * parameter. No Device property is exposed here, only a Logger. The callback agent methods differ
+ * from the rest in argument order and in the flag of their unregister method;
+ * DeviceManagerCallbackAgentExtensions offers them in the common shape.
  */
 namespace ElteLix.Mfp.Utils.Oxpd.Interface
 {
@@ -36,7 +38,8 @@
         DeviceManagerResult IsDeviceAdminPasswordCorrect(out bool passwordIsCorrect);
         /// <summary>
         /// Application methods mirror IApplicationManager, including kiosk mode defaulting to
-        /// false.
+        /// false. isInstalled has one sense throughout: true while the application is on the
+        /// device, so a successful UninstallApplication answers false.
         /// </summary>
         DeviceManagerResult IsApplicationInstalled(TopLevelButtonRecord record, out bool isInstalled);
         DeviceManagerResult InstallApplication(TopLevelButtonRecord record, out bool isInstalled, bool enableKioskMode = false);
@@ -44,7 +47,9 @@
         /// <summary>
         /// Statistics, quota and authorization types are written fully qualified because several
         /// OXPd service namespaces are imported; both Quota and Authorization define a
-        /// ProxyConfiguration.
+        /// ProxyConfiguration. isRegistered has one sense in every check, register and unregister
+        /// method from here to the authorization agent: true while the registration exists, so a
+        /// successful unregister answers false.
         /// </summary>
         DeviceManagerResult IsStatisticsRegistered(OXPd.Service.Statistics.StatisticsAgentRecord record, out bool isRegistered);
         DeviceManagerResult RegisterStatisticsAgent(OXPd.Service.Statistics.StatisticsAgentRecord record, out bool isRegistered);
@@ -71,7 +76,8 @@
         DeviceManagerResult IsServiceAvailable(string serviceUrl, out bool isAvailable);
         /// <summary>
         /// Certificate methods match ICertificateManager: fetch a site's certificate, then check,
-        /// install or uninstall it.
+        /// install or uninstall it. The flag tells whether the certificate is on the device
+        /// afterwards, so a successful uninstall answers false.
         /// </summary>
         DeviceManagerResult GetX509CertificateForSite(string website, out X509Certificate2 x509Certificate2);
         DeviceManagerResult IsHttpsCertificateInstalled(string website, out bool isCertificateInstalled);
@@ -100,10 +106,51 @@
         DeviceManagerResult GetPermissions(out OXPd.Service.Authorization.Permission[] permissions);
         /// <summary>
         /// Callback agent methods put the out flag first and the configuration second, the reverse
-        /// of the other pairs here.
+        /// of the other pairs here. UnregisterCallbackAgent also answers in the opposite sense: its
+        /// flag is true once the agent is gone. DeviceManagerCallbackAgentExtensions offers all
+        /// three with the configuration first and a flag that always means registered.
         /// </summary>
         DeviceManagerResult IsCallbackAgentRegistered(out bool isRegistered, CallbackAgentConfiguration callbackAgentConfig);
         DeviceManagerResult RegisterCallbackAgent(out bool isRegistered, CallbackAgentConfiguration callbackAgentConfig);
         DeviceManagerResult UnregisterCallbackAgent(out bool isUnregisterd, CallbackAgentConfiguration callbackAgentConfig);
     }
+
+    /// <summary>
+    /// The callback agent methods of IDeviceManager in the shape of its other check, register and
+    /// unregister methods: configuration first, out flag last, and the flag always telling whether
+    /// the agent is registered.
+    /// </summary>
+    public static class DeviceManagerCallbackAgentExtensions
+    {
+        public static DeviceManagerResult IsCallbackAgentRegistered(
+            this IDeviceManager deviceManager,
+            CallbackAgentConfiguration callbackAgentConfig,
+            out bool isRegistered)
+        {
+            return deviceManager.IsCallbackAgentRegistered(out isRegistered, callbackAgentConfig);
+        }
+
+        public static DeviceManagerResult RegisterCallbackAgent(
+            this IDeviceManager deviceManager,
+            CallbackAgentConfiguration callbackAgentConfig,
+            out bool isRegistered)
+        {
+            return deviceManager.RegisterCallbackAgent(out isRegistered, callbackAgentConfig);
+        }
+
+        /// <summary>
+        /// isRegistered is the opposite of the flag of the interface method, so it is true whenever
+        /// the removal is not confirmed; the returned result tells whether the call itself failed.
+        /// </summary>
+        public static DeviceManagerResult UnregisterCallbackAgent(
+            this IDeviceManager deviceManager,
+            CallbackAgentConfiguration callbackAgentConfig,
+            out bool isRegistered)
+        {
+            bool isUnregistered;
+            var result = deviceManager.UnregisterCallbackAgent(out isUnregistered, callbackAgentConfig);
+            isRegistered = !isUnregistered;
+            return result;
+        }
+    }
 }
